The contact page gives no diagnostic trace of what it is doing. Nothing records which address the web view moves to, how each navigation ended, or why the offline notice appears. A tel: link can also end in nothing at all: when the number is skipped, or the device cannot place calls, no trace explains it. A debug trace of these navigation and dialing decisions is wanted.

The page drives all of its visible state from two web view handlers. webOnNavigating hides the page and the offline notice. webOnEndNavigating then reads CrossConnectivity.Current.IsConnected once. It either shows the no-internet label and the retry button, or shows the page, runs the cleanup scripts and perhaps dials a tel: number. None of these branches leaves a trace. Some outcomes look the same on screen but have different causes: a failed load while connected, a load while offline, a tel: link that was skipped, a device that cannot dial. Nothing tells them apart. The WebNavigatedEventArgs already carries a Result, and the navigating args carry the NavigationEvent, but the code never reads either.

I plan a small static Log helper that writes a tagged line through System.Diagnostics.Debug.WriteLine. The file already reaches into System.Diagnostics with a fully qualified name for the exit path, so I follow that style and need no new using. Debug output adds nothing in release builds, and no logging package is needed. I call it at two places. The first is the navigation pair: the target and event kind when navigation starts, and the URL, Result and connectivity when it ends. The second is the dialing decision.

To log the same connectivity value the branch acts on, I read IsConnected once into a local named connected and test connected == false. The condition is unchanged, and it avoids a second query that could differ from the logged one. The offline branch also logs that it is showing the notice.

In the dialing part, the early return stays exactly as it is, including the non-short-circuit '|', so the comment about it stays true. Inside that block I log only when the URL really is a tel: address. Ordinary http navigations would otherwise flood the output. The reason is "dkp" when hasDkp is true, otherwise an empty number. The two cannot overlap, because an empty string does not contain "dkp". When CanMakePhoneCall is true, I log the number before MakePhoneCall. A new else branch logs that the dialer cannot make calls, so the contact page is not reloaded. Until now that case fell through silently.

Take "tel:021555". LastIndexOf('/') is -1, so the tail is the whole string and number becomes "021555". Today that dials with no trace. With the change, the trace shows the navigated line and then "Dialing 021555". For "tel:" alone the number is "" and the handler returns. Today nothing records that. Now it logs "Not dialing tel:: empty number". Visibility, the Eval scripts and the dial itself behave as before. A test should check that each branch emits its line and that the visible state for online, offline and tel: navigations is unchanged.

@@ -51,19 +51,31 @@
         /// </summary>
         void webOnNavigating(object sender, WebNavigatingEventArgs s)
         {
-
+            Log($"Navigating ({s.NavigationEvent}) to {s.Url}");
             labelnointernet.IsVisible = false;
             reloadbtn.IsVisible = false;
             loading.IsVisible = true;
             Broswer.IsVisible = false;
         }
 
+        /// <summary>
+        /// Writes a tagged line to the debug output so the page's navigation and dialing
+        /// decisions can be followed while debugging.
+        /// </summary>
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[contactus] " + message);
+        }
+
         void webOnEndNavigating(object sender, WebNavigatedEventArgs s)
         {
+            var connected = CrossConnectivity.Current.IsConnected;
+            Log($"Navigated to {s.Url}: result {s.Result}, connected {connected}");
             // When offline, the loading frame stays up and shows the error text and the retry
             // button.
-            if (CrossConnectivity.Current.IsConnected == false)
+            if (connected == false)
             {
+                Log("Offline after navigation; showing the no-internet notice and retry button");
                 labelnointernet.IsVisible = true;
                 reloadbtn.IsVisible = true;
                 loading.IsVisible = true;
@@ -99,15 +111,24 @@
                 // every side, which is harmless because all are plain bools.
                 if (!s.Url.StartsWith("tel:", StringComparison.OrdinalIgnoreCase) | number == "" | hasDkp)
                 {
+                    if (s.Url.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Log($"Not dialing {s.Url}: " + (hasDkp ? "number contains \"dkp\"" : "empty number"));
+                    }
                     return;
                 }
                 var phoneDialer = CrossMessaging.Current.PhoneDialer;
                 if (phoneDialer.CanMakePhoneCall)
                 {
+                    Log($"Dialing {number}");
                     phoneDialer.MakePhoneCall(number);
                     // After dialing, the contact page is loaded again so the view leaves the tel:
                     // address.
                     Broswer.Source = "https://www.contact-site.example/contact/";
+                }
+                else
+                {
+                    Log($"Phone dialer cannot make calls; {s.Url} was not dialed and the contact page is not reloaded");
                 }
 
 
